Waiting for the embedded processor to come alive can only end when the status is OK or the timeout runs out. A caller whose user gives up has to sit through the rest. Let callers stop the wait early, leaving existing calls unaffected.

WaitOnAlive polls the AST status until it is OK or msTimeOut has passed, and between polls it sleeps for msCheckTime. The callback hears the status and the elapsed time but returns nothing, so it can watch the wait and not influence it. The only way out from that side is to throw from the callback, which is a poor way to say that the user pressed cancel. The firmware upload and the application start both go through this method, and a start-up timeout is probably long enough for this to be felt.

I want an optional CancellationToken as the last parameter. Turning the callback into one that returns a bool is the other obvious route, but it would break anyone who passes an Action, and a second overload beside the first would make calls that pass null for the callback ambiguous. A callback also runs only once per round, so it could not cut a pause short. With the token defaulting to one that never cancels, the existing three-argument calls compile as they stand.

The pause becomes a wait on the token's handle with msCheckTime as its limit. If the token fires, the method returns the last status read, which fits what it already promises and suits callers that compare the result with ASTStatus.OK. I prefer that to an OperationCanceledException, since a caller that needs to tell cancellation from a timeout can ask its own token. The return sits inside the try, so the finally block still runs.

Take msCheckTime 100 and a user who gives up 30 ms into a pause after an Error status. Today the sleep runs its full 100 ms and polling goes on; with the token the method returns Error at about 30 ms. With no token the wait lasts the 100 ms and the loop continues. A status read already in progress is not interrupted, and a token cancelled beforehand still allows one poll. Tests should pin down that single poll, cancellation from within the callback, and an OK on the first poll winning over a cancelled token.

@@ -31,10 +31,19 @@
         }
 
         /// <summary>
-        /// Polls the AST status until it is OK or msTimeOut has passed and returns the last status
-        /// read. USB timeouts count as Error, because the processor may not answer while it starts.
+        /// Polls the AST status until it is OK, msTimeOut has passed or the wait is cancelled, and
+        /// returns the last status read. USB timeouts count as Error, because the processor may not
+        /// answer while it starts.
         /// </summary>
-        public ASTStatus WaitOnAlive(long msTimeOut, int msCheckTime, Action<ASTStatus, long> callback)
+        /// <param name="msTimeOut">Time in ms after which polling stops.</param>
+        /// <param name="msCheckTime">Pause in ms between two polls.</param>
+        /// <param name="callback">Receives the status and the elapsed ms before each pause; may be null.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait during the pause between two polls, without an exception. The status is
+        /// polled once even if the token is already cancelled.
+        /// </param>
+        public ASTStatus WaitOnAlive(long msTimeOut, int msCheckTime, Action<ASTStatus, long> callback,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_connection.RenteriaConnectionInfo.Processor == ProcessorType.Unknown)
             {
@@ -65,7 +74,10 @@
                     {
                         callback(status, stopwatch.ElapsedMilliseconds);
                     }
-                    Thread.Sleep(msCheckTime);
+                    if (cancellationToken.WaitHandle.WaitOne(msCheckTime))
+                    {
+                        return status;
+                    }
                 }
             }
             finally
